Rows that share the last trade's description but are for another ticker end up as bad lines, and a sale repeating a purchase's description is blended into it. Both should be imported as separate trades, so statements stay complete and prices stay real.

ParseLine decides whether to merge from one thing only: whether the last trade's Note equals the new row's description. When it does, the row goes to MergeTrades and the result replaces the last trade. A description is free text, so equality does not prove that two rows are fills of the same deal. The comment above the condition already admits one consequence: if the tickers differ, MergeTrades throws and a perfectly readable row is recorded as a bad line.

The second consequence is quieter. With signed quantities, a purchase and a sale with the same description also qualify. MergeTrades probably sums the quantities and weights the price by them, so a purchase of 10 at 100 followed by a sale of 4 at 110 would become 6 at about 93.33, a price that never occurred. If the sale were for all 10, the total would be zero and the averaging would most likely fail, sending the sale to BadLines as well.

I want the condition to state what counts as another fill: same note, same ticker, and quantities of the same sign. Relaxing MergeTrades instead would be wrong, because there is no sensible single trade to return for two instruments or for opposite sides. Its ticker check can stay as a safeguard. Comparing through Math.Sign on both trades also rules out the zero total without a special case. A row that fails the test simply skips the merge block, so the previous trade is not removed and the new one is added beside it. The header comment describes merging by description alone, so it has to be corrected too.

Take a last trade in AAA with note "order" and a valid row for BBB with the same description. Today it yields one trade and one bad line; afterwards it yields two trades and no bad line. For the 10 and -4 rows in one ticker, today's single blended trade becomes two trades with their own prices. Tests should pin both cases, the fully offsetting 10 and -10 pair, and two purchases of 10 and 30 with the same description, which must still merge into one trade. Two sales should merge as well, since their signs agree. Callers will notice more trades and fewer bad lines for such files.

@@ -2,8 +2,9 @@
  * Imports semicolon-separated broker CSV files into Statement objects. DoImport shows a
  * multi-select file dialog on the UI thread and passes each chosen file to ParseFile, which reads
  * it line by line. ParseLine turns each row into a HUF-denominated Trade and appends it to the
- * statement. A row whose description matches the statement's last trade's note is merged into that
- * trade. Rows that throw while being parsed are kept in BadLines instead of stopping the import.
+ * statement. A row is merged into the statement's last trade when its description matches that
+ * trade's note, its ticker is the same and both quantities have the same sign. Rows that throw
+ * while being parsed are kept in BadLines instead of stopping the import.
  */
 using System;
 using System.IO;
@@ -210,9 +211,13 @@
                     commission, description, description);
 
                 // The previous trade is replaced by the merged one, so merging can chain across
-                // many consecutive rows. If the tickers differ, MergeTrades throws and the row is
-                // recorded as a bad line.
-                if (existingTrade != null && existingTrade.Note == description)
+                // many consecutive rows. Only another fill on the same side of the same ticker is
+                // merged. A row for a different ticker, or one with the opposite sign, stays a
+                // separate trade even if the description is the same, because the two have no
+                // meaningful average price.
+                if (existingTrade != null && existingTrade.Note == description
+                    && existingTrade.Ticker == trade.Ticker
+                    && Math.Sign(existingTrade.Quantity) == Math.Sign(trade.Quantity))
                 {
                     trade = MergeTrades(existingTrade, trade);
                     statement.Trades.RemoveAt(statement.Trades.Count - 1);
